The layout code for the three crane bars in CranesContainer repeats itself. Each bar has its own minimized flag and its own block that picks between the two sizes twice, once for the running total and once for the bar's height, and MinimizeBar has a separate branch per bar. A change to how a bar is sized has to be made in several matching spots, and the first bar's different contribution is easy to miss. Please put the sizing rule in one place, with no change in resulting heights, layout position, public members or handling of unknown bar numbers.

UpdateContainer does the same job three times. For each bar it checks whether the game object is active, adds something to expansionSizeAboveActiveCrane, and sets the height of the bar's RectTransform. Inside each block the choice between minimizeSize and maxmizedSize depends on the same flag and is written out twice, so there are six conditional expressions for what is really one rule. Nothing ties the amount added to the total to the height applied to the bar, except that somebody typed them to match.

The one real difference is in the first block. The second and third bars add their full height, while the first adds minimizeSize - maxmizedSize when minimized and 0 otherwise. That looks like a separate formula, but it is the same one with an offset: the first bar's size minus maxmizedSize. At full size that is 45 - 45 = 0, and minimized it is 19.92 - 45 = -25.08, exactly the two values the existing comment names. Once I see it that way, all three bars fit one method that takes the part of the height that is already accounted for, which is maxmizedSize for the first bar and 0f for the others.

So I add a private LayoutBar that takes the bar, its flag and that offset. It returns 0f for an inactive bar without touching its height, and otherwise chooses the size once, applies it and returns the size less the offset. Choosing the size once is the main gain, because the height a bar receives and the height it contributes can no longer drift apart. I keep the comment about the first bar next to its call, since the arithmetic it describes, including the 0 + 45 + 45 = 90 example, still holds and explains why the first call passes a different last argument.

The flags have the same problem on a smaller scale. bar1Minimized, bar2Minimized and bar3Minimized are three fields that MinimizeBar maps from 0, 1 and 2 through three separate tests. The number passed in is already an index, so an array of three bools says that directly, and the toggle becomes one statement. A new bool array starts out all false, which is what the three initialisers set today. The flags are private, so nothing outside the class can be reading them by name.

Indexing does bring in one risk that the three tests do not have. Today a val of 3 or -1 matches none of them, no flag changes, and UpdateContainer still runs. A bare array access would throw for those values instead. I therefore guard the toggle with a range check and leave the call to UpdateContainer outside it, so an unknown number still just lays the bars out again. MinimizeBar is public and takes a plain int, so it is probably wired to buttons in a scene, and turning a harmless wrong number into an exception is not something a tidy-up should do.

I consider going further and putting the three CraneContainer references in an array as well, then looping. I decide against it. Those references are probably assigned in the Inspector under their present names, and swapping them for an array field would lose the assignments. Building a temporary array from them just to loop would also need a special case for index 0 inside the loop, which hides the very difference I want to show. Three short calls read more plainly than that.

Two cases show that the numbers hold. With the first bar minimized, the second at full size and the third inactive, the present code adds -25.08 and then 45, giving 19.92, and sets heights of 19.92 and 45. The new code gets 19.92 - 45 from the first call, 45 - 0 from the second and 0 from the third, so the sum and both heights are the same. With the first bar inactive and the other two minimized, the present total is 19.92 + 19.92 = 39.84, and the new calls return 0, 19.92 and 19.92. The offset is subtracted only after the active check, so an inactive first bar does not pull the total down by 45.

The local called height only renames the total before it is passed to LayoutRoot.Top, so I drop it and pass the total itself. The bars are still handled in the same order, and the layout root is still moved after all of them. CraneContainer calls UpdateContainer with no arguments, and that signature stays as it is.

A test worth having would go through each combination of active and minimized bars and check the three heights and the layout root's top against the present results. It should include the inactive first bar, because that is where a misplaced offset would show. It should also call MinimizeBar with 3 and -1 and check that no bar changes size and nothing is thrown, and call it twice with the same valid number to confirm that the bar returns to its earlier size.

@@ -22,9 +22,7 @@
 
     private float startRectTop = 0f;
 
-    private bool bar1Minimized = false;
-    private bool bar2Minimized = false;
-    private bool bar3Minimized = false;
+    private bool[] barMinimized = new bool[3];
 
     void Start()
     {
@@ -40,43 +38,34 @@
 
         float expansionSizeAboveActiveCrane = 0;
 
-        if (craneContainer1.gameObject.activeSelf)
-        {
-            // The first bar adds only its shrink (0 at full size, or 19.92 - 45 = -25.08
-            // minimized) while the others add their whole height, so three full-size bars sum to 0
-            // + 45 + 45 = 90.
-            expansionSizeAboveActiveCrane += bar1Minimized ? minimizeSize - maxmizedSize : 0f;
-            craneContainer1.GetComponent<RectTransform>().Height(bar1Minimized ? minimizeSize : maxmizedSize);
-        }
+        // The first bar adds only its shrink (0 at full size, or 19.92 - 45 = -25.08
+        // minimized) while the others add their whole height, so three full-size bars sum to 0
+        // + 45 + 45 = 90.
+        expansionSizeAboveActiveCrane += LayoutBar(craneContainer1, barMinimized[0], maxmizedSize);
 
-        if (craneContainer2.gameObject.activeSelf)
-        {
-            expansionSizeAboveActiveCrane += bar2Minimized ? minimizeSize : maxmizedSize;
-            craneContainer2.GetComponent<RectTransform>().Height(bar2Minimized ? minimizeSize : maxmizedSize);
-        }
+        expansionSizeAboveActiveCrane += LayoutBar(craneContainer2, barMinimized[1], 0f);
+        expansionSizeAboveActiveCrane += LayoutBar(craneContainer3, barMinimized[2], 0f);
 
-        if (craneContainer3.gameObject.activeSelf)
-        {
-            expansionSizeAboveActiveCrane += bar3Minimized ? minimizeSize : maxmizedSize;
-            craneContainer3.GetComponent<RectTransform>().Height(bar3Minimized ? minimizeSize : maxmizedSize);
-        }
+        LayoutRoot.Top(startRectTop + expansionSizeAboveActiveCrane);
+    }
 
-        float height = expansionSizeAboveActiveCrane;
+    // Sizes an active bar and returns its height less the part that is already accounted for.
+    // An inactive bar keeps its height and adds nothing.
+    private float LayoutBar(CraneContainer bar, bool minimized, float accountedSize)
+    {
+        if (!bar.gameObject.activeSelf)
+            return 0f;
 
-        LayoutRoot.Top(startRectTop + height);
+        float size = minimized ? minimizeSize : maxmizedSize;
+        bar.GetComponent<RectTransform>().Height(size);
 
+        return size - accountedSize;
     }
 
     public void MinimizeBar(int val)
     {
-        if (val == 0)
-            bar1Minimized = !bar1Minimized;
-
-        if (val == 1)
-            bar2Minimized = !bar2Minimized;
-
-        if (val == 2)
-            bar3Minimized = !bar3Minimized;
+        if (val >= 0 && val < barMinimized.Length)
+            barMinimized[val] = !barMinimized[val];
         
         UpdateContainer();
     }
